The breakout shear strength for an anchor group is evaluated as one product of the area ratio, four psi factors and Vb, and only the final force is kept. When that strength is low, an engineer cannot tell from the equation whether the area ratio or one of the psi factors is responsible, and has to redo the arithmetic by hand.

Make the intermediate results available, say which psi factor reduces the strength most, and offer the calculation as readable steps in the chosen display units. The strength itself and the existing one-line display must stay as they are.

The evaluation today is a single conditional expression. If Avco is greater than zero, Vcbg becomes Avc over Avco, times the four psi factors, times Vb; otherwise it becomes zero force. Everything between the inputs and the answer disappears once that line has run. The class holds its seven inputs and the resulting force, and nothing in the evaluation records how the inputs combined to reach it.

That is a poor fit for what the equation is used for. A designer whose group falls short wants to know what to change: more edge distance and spacing affect the area ratio, while eccentricity and the like show up in the psi factors. The one-line display prints all the terms, but it leaves the reader to divide the areas, multiply the factors and judge which one matters. The evaluation already has those numbers in hand, so it should keep them.

I want four stored results beside Vcbg: the area ratio, the strength from the ratio and Vb alone, the product of the psi factors, and the psi variable that reduces the strength most. These follow the natural split of the formula into a geometric part and a modification part. With them a caller can compare the force before and after the factors without repeating any of the equation's arithmetic.

Take the example in the comment above the product: Avc 300 in², Avco 162 in², PsiEcv 0.9, the other factors 1.0 and Vb 7,330 lbf. The present expression leaves about 12,217 lbf in Vcbg and no more. Afterwards Vcbg is the same force, AreaRatio is about 1.852, StrengthBeforePsi is about 13,574 lbf, PsiProduct is 0.9 and GoverningPsi refers to the same variable as PsiEcv.

A second case shows why the product alone is not enough. Keep those areas and Vb, but let PsiEdv be 0.7 and PsiCv 1.4 with PsiEcv still 0.9 and PsiHv 1.0. The product is 0.882 and Vcbg is about 11,972 lbf, close to the first case. Today the two look almost alike in their results. With the governing factor recorded, the second points at PsiEdv, whose reduction is largely hidden by the increase from PsiCv.

For the governing factor I take the lowest value strictly below 1.0. Nothing in the evaluation caps a factor at 1.0, so a factor above it is an increase and must not be named as a reduction. When no factor is below 1.0, the result is null, which is more honest than naming an arbitrary one. On a tie, the factor that comes first in the formula wins, so the answer is predictable. I return the variable itself and not a text label, because the caller then has whatever notation it already carries and I need not invent names for it.

The obvious simplification would be to compute Vcbg as StrengthBeforePsi times PsiProduct. I avoid it, because floating-point multiplication in a different order can change the last digits of the result, and the strength is supposed to stay exactly as it is. So the final product keeps its present order, starting from the stored area ratio, and the two intermediate products are computed alongside it. The cost is a few multiplications.

The branch for a non-positive Avco needs the same care. At present it skips the division and yields Force.Zero, and that has to remain. In that branch I set the area ratio and the strength before the factors to zero as well, so no field holds a half-finished value. The psi product and the governing factor do not depend on the areas, so they are still filled in: with Avco at zero and PsiEcv at 0.9 the strength is zero while PsiProduct is still 0.9.

For the readable steps I add a separate method, DisplaySteps, and leave the formula string alone. Folding the steps into DisplayWithValues would alter text that reports probably print already, and Formula takes one array of slots for one line, so it is the wrong place for several. The steps are four short lines: the area ratio, the ratio times Vb, the psi product, and the last two results multiplied to give Vcbg. They use the same unit conversion and precision settings as the existing display, so the numbers match in style. When Avco is not positive there is no meaningful quotient to print, so the method returns an empty collection and does not claim that something divided by zero equals zero.

Two limits are worth keeping in mind. The printed intermediates are rounded to the display precision, so multiplying them by hand may not reproduce the last digit of the printed strength; the stored values are the full-precision ones. Also, the steps only format what the evaluation stored. If someone changes an input value afterwards, the results are as stale as Vcbg would be, and the file's header comment should say that both displays work from stored results.

Callers do not have to change. The chapter code builds this equation by passing the seven variables to the constructor, and that signature is untouched; the new results are filled by the evaluation that already runs there. I keep their setters private, as for Vcbg, since they are outputs. They also stay out of the display list, because adding entries there would change what existing consumers show. The count in the properties region label has to move to match the larger set.

Tests should pin the two worked cases, comparing all four intermediate results and Vcbg, and should check that GoverningPsi is the very variable passed in. A case with every factor at 1.0 or above should give null, and a tie between PsiEcv and PsiEdv should give PsiEcv. With Avco at zero, the strength, the ratio and the strength before the factors should be zero and the steps empty. Finally, for a positive Avco there should be four steps, the last ending in the same formatted force that opens the existing one-line display.

@@ -2,7 +2,8 @@
  * Computes the concrete breakout shear strength for an anchor group as the area ratio Avc/Avco
  * times four psi factors and the basic strength Vb, and formats the equation with values. The
  * constructor stores the caller's Variable objects and builds the display list in formula order.
- * It then evaluates once, while DisplayWithValues only formats the stored results.
+ * It then evaluates once, keeping the intermediate results and the governing psi factor next to
+ * the strength. DisplayWithValues and DisplaySteps only format the stored results.
  */
 using DALRONO.TORMEREX.Data.Models.Design.Units;
 using DALRONO.TORMEREX.Data.Models.Evaluations;
@@ -16,6 +17,7 @@
 {
 	/// <summary>
 	/// Design shear strength for single anchor.
+	/// Also keeps the intermediate results, to show which term limits the strength.
 	/// </summary>
 	public class Equation170721B : TEquation
 	{
@@ -53,7 +55,7 @@
 		}
 		#endregion Constructors 
 
-		#region Properties (9) 
+		#region Properties (12) 
 		public Variable<Area> Avc { get; set; }
 		public Variable<Area> Avco { get; set; }
 		public Variable<double> PsiEcv { get; set; }
@@ -66,6 +68,22 @@
 		/// Design shear strength for single anchor when concrete breakout strength of connection group governs, kip
 		/// </summary>
 		public Variable<Force> Vcbg { get; private set; }
+		/// <summary>
+		/// Avc/Avco as used in the product, zero when Avco is not positive
+		/// </summary>
+		public double AreaRatio { get; private set; }
+		/// <summary>
+		/// Area ratio times Vb, before any psi factor is applied
+		/// </summary>
+		public Force StrengthBeforePsi { get; private set; }
+		/// <summary>
+		/// Product of the four psi factors
+		/// </summary>
+		public double PsiProduct { get; private set; }
+		/// <summary>
+		/// Psi factor that reduces the strength most, or null when none is below 1.0
+		/// </summary>
+		public Variable<double> GoverningPsi { get; private set; }
 		#endregion Properties 
 
 		#region Methods (5) 
@@ -90,6 +108,29 @@
 					Vb.Value.ToUnit(units.MeasureForce).ToString(units.PrecisionForce)
 			});
 		}
+		/// <summary>
+		/// Create the calculation as separate steps, empty when Avco is not positive
+		/// </summary>
+		/// <param name="units"></param>
+		/// <returns></returns>
+		public Collection<string> DisplaySteps(TDesignUnits units)
+		{
+			Collection<string> steps = new Collection<string>();
+			if (Avco.Value <= Area.Zero)
+			{
+				return steps;
+			}
+
+			string ratio = AreaRatio.ToString(units.PrecisionFactor);
+			string strength = StrengthBeforePsi.ToUnit(units.MeasureForce).ToString(units.PrecisionForce);
+			string psi = PsiProduct.ToString(units.PrecisionFactor);
+
+			steps.Add($"{Avc.Value.ToUnit(units.MeasureArea).ToString(units.PrecisionLargeArea)}/{Avco.Value.ToUnit(units.MeasureArea).ToString(units.PrecisionLargeArea)} = {ratio}");
+			steps.Add($"{ratio} ∙ {Vb.Value.ToUnit(units.MeasureForce).ToString(units.PrecisionForce)} = {strength}");
+			steps.Add($"{PsiEcv.Value.ToString(units.PrecisionFactor)} ∙ {PsiEdv.Value.ToString(units.PrecisionFactor)} ∙ {PsiCv.Value.ToString(units.PrecisionFactor)} ∙ {PsiHv.Value.ToString(units.PrecisionFactor)} = {psi}");
+			steps.Add($"{strength} ∙ {psi} = {Vcbg.Value.ToUnit(units.MeasureForce).ToString(units.PrecisionForce)}");
+			return steps;
+		}
 		protected override string Formula(string[] s)
 		{
 			// The slot order matches the array built in DisplayWithValues: s[0] is the result and
@@ -97,7 +138,25 @@
 			return $"{s[0]} = {s[1]}/{s[2]} ∙ {s[3]} ∙ {s[4]} ∙ {s[5]} ∙ {s[6]} ∙ {s[7]}";
 		}
 		/// <summary>
-		/// Create output
+		/// Find the lowest psi factor below 1.0; on a tie the first in formula order is kept
+		/// </summary>
+		/// <returns></returns>
+		private Variable<double> FindGoverningPsi()
+		{
+			Variable<double> governing = null;
+			double lowest = 1.0;
+			foreach (Variable<double> psi in new[] { PsiEcv, PsiEdv, PsiCv, PsiHv })
+			{
+				if (psi.Value < lowest)
+				{
+					lowest = psi.Value;
+					governing = psi;
+				}
+			}
+			return governing;
+		}
+		/// <summary>
+		/// Create output and the intermediate results behind it
 		/// </summary>
 		/// <param name="unitSystem"></param>
 		protected override void Evaluate(UnitSystem unitSystem)
@@ -106,7 +165,23 @@
 			// Vb is not tested separately and yields zero through the product. Example: Avc 300
 			// in², Avco 162 in², PsiEcv 0.9, the other factors 1.0 and Vb 7,330 lbf give 1.852 ∙
 			// 0.9 ∙ 7,330 ≈ 12,220 lbf.
-			Vcbg.Value = Avco.Value > Area.Zero ? (Avc.Value / Avco.Value) * PsiEcv.Value * PsiEdv.Value * PsiCv.Value * PsiHv.Value * Vb.Value : Force.Zero;		
+			if (Avco.Value > Area.Zero)
+			{
+				AreaRatio = Avc.Value / Avco.Value;
+				StrengthBeforePsi = AreaRatio * Vb.Value;
+				// Multiplied in formula order, not from the two partial products, which could
+				// round differently.
+				Vcbg.Value = AreaRatio * PsiEcv.Value * PsiEdv.Value * PsiCv.Value * PsiHv.Value * Vb.Value;
+			}
+			else
+			{
+				AreaRatio = 0;
+				StrengthBeforePsi = Force.Zero;
+				Vcbg.Value = Force.Zero;
+			}
+
+			PsiProduct = PsiEcv.Value * PsiEdv.Value * PsiCv.Value * PsiHv.Value;
+			GoverningPsi = FindGoverningPsi();
 		}
 		#endregion Methods 
 	}
